When a linear dimension has two extension lines and the first never meets the dimension line, for instance because it runs parallel, the importer still takes everything from that first line. The dimension-line length and extension stretch get the no-result default, and the offset and oblique angle follow a line that says nothing useful, though the second line is sound. The second line should supply these values when it meets the dimension line and the first does not. Where no eligible extension line meets it, the length should come from the arrows, as it does without extension lines. Other records should import as they do today.

The length, extension offset, extension stretch and oblique angle of a linear dimension are all read from one extension line at a time, and the choice of that line rests only on the presence flags and, for the length with text, the parameter conditions. If `extension1Flag` equals `global::a.xl(1)`, the offset and angle sections take the first line and never look at the second. Whether the first line actually crosses the dimension line is found out only afterwards, when it is too late to choose differently.

The length chains have the same shape. Once the first extension branch is entered, a failed `IntersectLines` assigns `global::a.d(0)` and the chain is finished. The second extension line, arrow 1 and arrow 2 sit further down the same chain, each with a usable distance, but an `else if` ladder cannot resume after one of its branches has been taken. A failed crossing on the second line blocks the arrows in the same way.

An example shows the cost. Take a dimension line from (0,0) to (20,0) without text, a first extension line with origin (5,-8) drawn from (5,-5) to (8,-5), and a second with origin (15,-5) drawn from (15,-4) to (15,2). Both flags equal `global::a.xl(1)`. The first line is parallel to the dimension line, so I expect `IntersectLines` to return false for it, which is what the name suggests but is worth confirming in the helper.

Under the present lines this record gets `global::a.d(0)` for both the length and the extension stretch. The offset is 3, the distance from (5,-8) to (5,-5). The oblique angle is computed from the vector (3,0), which points the same way as the dimension line, so the difference before normalising is just the constant `global::a.d(10)` with its sign turned. None of that describes the second line, which is the one that really crosses.

Under the new lines the second extension line takes over. It crosses at (15,0), so the length is 5, measured from there to the dimension end at (20,0). The offset is 1, from (15,-5) to (15,-4), and the stretch is 2, from (15,0) to (15,2). The oblique angle comes from the vector (0,6), which is the direction of an extension line that does its job.

I want the crossing decided once, before any of these sections run, so they all agree on it. Two booleans, `extension1Crosses` and `extension2Crosses`, combine the presence test with the result of `IntersectLines`, and each has a point holding the crossing. The length branches then test the boolean instead of the flag, so a line without a crossing no longer captures the chain and control simply moves on to the next source in the existing priority order.

Offset and oblique angle need a slightly different rule, because they can be computed without any crossing. For them I pick a reference line. The second is the reference when it is present and either the first is absent, or the first fails to cross while the second succeeds. Otherwise a present first line keeps the role. If both are present and neither crosses, offset and angle therefore still come from the first line, with a stretch of `global::a.d(0)`, exactly as now.

A narrower alternative is to retry the second line inside each failed branch. That means repeating the long `IntersectLines` call and its fallback in both length chains, the offset section and the angle section, with four chances for them to drift apart. Another is to clear `extension1Flag` whenever the crossing fails, but the flag also means that the line is present, and losing that would drop the offset and angle of a record where neither line crosses.

Letting the length reach the arrows is a deliberate part of this. Suppose both extension lines are parallel to the same dimension line, arrow 1 sits at (4,0) and has a non-zero direction, and there is no text. The length today is `global::a.d(0)`; afterwards it is 4, the distance from (0,0) to the arrow. That is the same measure the chain already uses when there are no extension lines, so I am not inventing a new meaning for the field.

With text, the parameter conditions stay on every branch. The first extension line still counts only when `global::a.d(0) <= startParameter`, and the second only when `endParameter <= global::a.d(2)`. The two leading cases for text lying outside the dimension line come before them and are not altered. So the second line is used for the length with text only where its own side condition holds, even if it is the reference for the offset and angle.

Ordering matters. In the branch where only the first extension line is present and it crosses, `extension1Flag` is overwritten with `global::a.xl(0)`, and the comment there explains that later sections depend on that. The crossings must therefore be computed after the dimension type is settled, so they see the overwritten flag. I place them right after the fixed text settings and reword that comment, since the later sections now depend on the flag through the new booleans.

There is a small C# detail. Because the presence test comes first in the `&&`, the compiler cannot prove that the `out` point is assigned when the boolean is stored. I initialise the two crossing points from the dimension endpoints for that reason alone; they are read only where the matching boolean is true. The shared `intersection` locals in the length and offset sections then have no purpose and go. I assume `IntersectLines` has no side effects, as it is already called repeatedly with the same arguments.

For an ordinary record nothing moves. With a first line drawn from (5,-4) to (5,2) on the same dimension line and no text, the crossing is (5,0), the length is 5 and the stretch is 2 both before and after. The comments above the length chain without text and above the offset section state the old selection rule, so they have to change too. The rest of the program constructs `SxfImporter` with a text-metrics query, with or without a project, and neither form is affected.

A test should pin the parallel-first-line record above with length 5, offset 1 and stretch 2, and the same record with the two lines swapped, which should keep using the crossing line. It should also cover neither line crossing, with and without a directed arrow, checking that the offset still comes from the first line. A text case with both parameters inside the bounds would confirm that the second line is reached there too. Finally, a record with two ordinary crossing lines guards the existing preference for the first.

@@ -146,8 +146,9 @@
                 }
                 else if (IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension1Start.X, extension1Start.Y, extension1End.X, extension1End.Y, out intersection))
                 {
-                    // The length, extension offset and oblique-angle sections test extension1Flag
-                    // again, so this overwrite changes which branches they take for this record.
+                    // The crossing and reference choices made before the length section read
+                    // extension1Flag again, so this overwrite changes which branches the length,
+                    // extension offset and oblique-angle sections take for this record.
                     extension1Flag = global::a.xl(0);
                     linearDimensionDatum.m_DimensionType = LinearDimensionType.Aligned;
                     if (arrow2Direction != 0)
@@ -243,6 +244,21 @@
             linearDimensionDatum.m_TextHorizontalPosition = TextHorizontalPositionMode.Centered;
             linearDimensionDatum.m_EditedText = text;
             linearDimensionDatum.m_IndependentText = global::a.xl(1) != 0;
+
+            // Each present extension line is intersected with the dimension line here, using the
+            // flags as the type selection left them. A crossing point is meaningful only when the
+            // matching boolean is true; the initial values merely satisfy definite assignment.
+            Point3D extension1Crossing = dimensionStart;
+            bool extension1Crosses = extension1Flag == global::a.xl(1)
+                && IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension1Start.X, extension1Start.Y, extension1End.X, extension1End.Y, out extension1Crossing);
+            Point3D extension2Crossing = dimensionEnd;
+            bool extension2Crosses = extension2Flag == global::a.xl(1)
+                && IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension2Start.X, extension2Start.Y, extension2End.X, extension2End.Y, out extension2Crossing);
+            // The reference extension line supplies the offset, stretch and oblique angle. It is
+            // extension 1 when present, unless only extension 2 crosses the dimension line.
+            bool extension2IsReference = extension2Flag == global::a.xl(1)
+                && (extension1Flag != global::a.xl(1) || (!extension1Crosses && extension2Crosses));
+            bool extension1IsReference = extension1Flag == global::a.xl(1) && !extension2IsReference;
 
             if (textFlag == global::a.xl(1))
             {
@@ -262,7 +278,6 @@
                 // these parameters with one lower and one upper constant.
                 Line2D.IsThruPoint(ref dimensionStart, ref dimensionEnd, ref textStart, out startParameter, out startFoot);
                 Line2D.IsThruPoint(ref dimensionStart, ref dimensionEnd, ref textEnd, out endParameter, out endFoot);
-                Point3D intersection;
                 // The first two cases handle text lying wholly outside the line. An end parameter
                 // below the lower bound measures from the start to the text end's foot. A start
                 // parameter above the upper bound measures from the end to the text start's foot.
@@ -274,29 +289,15 @@
                 {
                     linearDimensionDatum.m_DimensionLineLength = Distance(dimensionEnd.X, dimensionEnd.Y, startFoot.X, startFoot.Y);
                 }
-                else if (global::a.d(0) <= startParameter && extension1Flag == global::a.xl(1))
-                {
-                    if (IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension1Start.X, extension1Start.Y, extension1End.X, extension1End.Y, out intersection))
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = Distance(intersection.X, intersection.Y, dimensionStart.X, dimensionStart.Y);
-                    }
-                    else
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = global::a.d(0);
-                    }
-                }
-                else if (endParameter <= global::a.d(2) && extension2Flag == global::a.xl(1))
+                else if (global::a.d(0) <= startParameter && extension1Crosses)
+                {
+                    linearDimensionDatum.m_DimensionLineLength = Distance(extension1Crossing.X, extension1Crossing.Y, dimensionStart.X, dimensionStart.Y);
+                }
+                else if (endParameter <= global::a.d(2) && extension2Crosses)
                 {
                     // On the second extension side the length runs from the crossing to the
                     // dimension line's end rather than its start.
-                    if (IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension2Start.X, extension2Start.Y, extension2End.X, extension2End.Y, out intersection))
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = Distance(intersection.X, intersection.Y, dimensionEnd.X, dimensionEnd.Y);
-                    }
-                    else
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = global::a.d(0);
-                    }
+                    linearDimensionDatum.m_DimensionLineLength = Distance(extension2Crossing.X, extension2Crossing.Y, dimensionEnd.X, dimensionEnd.Y);
                 }
                 else if (global::a.d(0) <= startParameter && arrow1Direction != 0)
                 {
@@ -336,30 +337,16 @@
             else
             {
                 // Without text the same priority chain of extension 1, extension 2, arrow 1, arrow
-                // 2 sets the length, but with no parameter conditions. Stretch and text length are
-                // both zero.
-                Point3D intersection;
-                if (extension1Flag == global::a.xl(1))
-                {
-                    if (IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension1Start.X, extension1Start.Y, extension1End.X, extension1End.Y, out intersection))
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = Distance(intersection.X, intersection.Y, dimensionStart.X, dimensionStart.Y);
-                    }
-                    else
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = global::a.d(0);
-                    }
-                }
-                else if (extension2Flag == global::a.xl(1))
-                {
-                    if (IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension2Start.X, extension2Start.Y, extension2End.X, extension2End.Y, out intersection))
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = Distance(intersection.X, intersection.Y, dimensionEnd.X, dimensionEnd.Y);
-                    }
-                    else
-                    {
-                        linearDimensionDatum.m_DimensionLineLength = global::a.d(0);
-                    }
+                // 2 sets the length, but with no parameter conditions. An extension line that does
+                // not cross the dimension line is passed over. Stretch and text length are both
+                // zero.
+                if (extension1Crosses)
+                {
+                    linearDimensionDatum.m_DimensionLineLength = Distance(extension1Crossing.X, extension1Crossing.Y, dimensionStart.X, dimensionStart.Y);
+                }
+                else if (extension2Crosses)
+                {
+                    linearDimensionDatum.m_DimensionLineLength = Distance(extension2Crossing.X, extension2Crossing.Y, dimensionEnd.X, dimensionEnd.Y);
                 }
                 else if (arrow1Direction != 0)
                 {
@@ -379,28 +366,27 @@
 
             // The offset is the gap between an extension origin and the start of its drawn line.
             // Extension line stretch runs from where the line crosses the dimension line to the
-            // line's end, and is zero without a crossing. Extension 2 is used only when extension
-            // 1's flag, possibly overwritten earlier, fails the presence test.
-            if (extension1Flag == global::a.xl(1))
+            // line's end, and is zero without a crossing. Extension 2 is used when extension 1's
+            // flag, possibly overwritten earlier, fails the presence test, or when extension 2
+            // crosses the dimension line and extension 1 does not.
+            if (extension1IsReference)
             {
                 linearDimensionDatum.m_ExtensionLineOffset = Distance(extension1Origin.X, extension1Origin.Y, extension1Start.X, extension1Start.Y);
-                Point3D intersection;
-                if (IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension1Start.X, extension1Start.Y, extension1End.X, extension1End.Y, out intersection))
-                {
-                    linearDimensionDatum.m_ExtensionLineStretch = Distance(intersection.X, intersection.Y, extension1End.X, extension1End.Y);
+                if (extension1Crosses)
+                {
+                    linearDimensionDatum.m_ExtensionLineStretch = Distance(extension1Crossing.X, extension1Crossing.Y, extension1End.X, extension1End.Y);
                 }
                 else
                 {
                     linearDimensionDatum.m_ExtensionLineStretch = global::a.d(0);
                 }
             }
-            else if (extension2Flag == global::a.xl(1))
+            else if (extension2IsReference)
             {
                 linearDimensionDatum.m_ExtensionLineOffset = Distance(extension2Origin.X, extension2Origin.Y, extension2Start.X, extension2Start.Y);
-                Point3D intersection;
-                if (IntersectLines(dimensionStart.X, dimensionStart.Y, dimensionEnd.X, dimensionEnd.Y, extension2Start.X, extension2Start.Y, extension2End.X, extension2End.Y, out intersection))
-                {
-                    linearDimensionDatum.m_ExtensionLineStretch = Distance(intersection.X, intersection.Y, extension2End.X, extension2End.Y);
+                if (extension2Crosses)
+                {
+                    linearDimensionDatum.m_ExtensionLineStretch = Distance(extension2Crossing.X, extension2Crossing.Y, extension2End.X, extension2End.Y);
                 }
                 else
                 {
@@ -414,16 +400,17 @@
             }
 
             // The oblique angle compares the extension line's direction with the dimension line's
-            // direction plus a constant, and the difference goes through NormalizeAngle. When
-            // neither flag passes, the angle keeps its initial value.
+            // direction plus a constant, and the difference goes through NormalizeAngle. The same
+            // reference extension line is used as for the offset. When there is none, the angle
+            // keeps its initial value.
             double obliqueAngle = global::a.d(0);
-            if (extension1Flag == global::a.xl(1))
+            if (extension1IsReference)
             {
                 Vector3D dimensionVector = new Vector3D(dimensionStart, dimensionEnd);
                 Vector3D extensionVector = new Vector3D(extension1Start, extension1End);
                 obliqueAngle = NormalizeAngle(extensionVector.Angle - (dimensionVector.Angle + global::a.d(10)));
             }
-            else if (extension2Flag == global::a.xl(1))
+            else if (extension2IsReference)
             {
                 Vector3D dimensionVector = new Vector3D(dimensionStart, dimensionEnd);
                 Vector3D extensionVector = new Vector3D(extension2Start, extension2End);
